When a source stock record is mapped to a realtime inventory entity, the available quantity is filled in first and then silently replaced further down for online records, so the rule is hard to read and easy to break. The sync method also carries a second, almost identically named list for no benefit. Please simplify both, so each value is decided once, with identical results.

The mapping in GetRealtimeInventory(RealTimeInvInfo) writes AvailableQty from the source as if that were the final answer. Two independent checks on RealTimeInvType follow, and the online one writes AvailableQty again, this time from Qty. Someone who stops reading at the first assignment gets the wrong rule for online records, and the result depends on statement order: if the plain assignment were moved below the checks with the other simple copies, online records would quietly lose their full quantity. The two checks also look as though both could apply, when one source type can only match one of them.

I want the record type and the quantity source decided together. An if/else on Online does that: the online branch sets the type and takes Qty, and the other branch takes the source AvailableQty and sets Inv only when the source type is Inventory. I considered a switch with a case for each type, but the stock case and the default case would then both need the same AvailableQty assignment, which swaps one awkwardness for a repeated line. A conditional expression for the quantity alone would leave the type checks separate and test Online twice.

Take an online record with Qty 50 and AvailableQty 30. Today AvailableQty becomes 30, then 50, and the type becomes Online. With the branch it is set to 50 straight away, with the same type. A stock record with the same numbers gets 30 and Inv both ways. The case to be careful about is a source type that is neither Inventory nor Online: today it keeps the source AvailableQty and leaves RealtimeInventoryType at its default. That is why Inventory stays an explicit check inside the else, rather than every record that is not online being treated as stock.

In SyncRealtimeInventory, newRealtimeInventorys exists only to be passed to AddRange on realtimeInventories one line later. Two names that close for the same entities invite handing the wrong one to the DAO. I can pass the mapped list directly to AddRange. I keep the ToList call, because AddRange receives a materialised list today and I would have to check whether it accepts a lazy sequence; keeping it also means every info is still mapped before any entity is added. The lambda stays too, since it makes clear that the overload taking a single info is meant.

Neither signature moves. Callers elsewhere in the program use the GetRealtimeInventory overload that takes a list of ids, which this does not touch. The only difference inside the entity is that an online record has AvailableQty assigned once instead of twice, and the type is set before the quantity for online records; the setters probably do not care about either. Tests should pin three mappings, each with Qty 50 and AvailableQty 30: Online gives 50, Inventory gives 30 with Inv, and any other type gives 30 with the type untouched.

@@ -102,8 +102,7 @@
             var infos = AppRuntime.Service.Resolve<IRealTimeInventory>().GetRealTimeInvInfos(null, null, null);
             // ToList runs the mapping once for every info before the entities are added to the
             // list.
-            var newRealtimeInventorys = infos.Select(x => GetRealtimeInventory(x)).ToList();
-            realtimeInventories.AddRange(newRealtimeInventorys);
+            realtimeInventories.AddRange(infos.Select(x => GetRealtimeInventory(x)).ToList());
             // Returns the DAO's result string as the sync result.
             return _realtimeInventoryDao.SyncRealtimeInventory(realtimeInventories);
         }
@@ -145,19 +144,24 @@
             realtimeInventory.Quantity = realTimeInvInfo.Qty;
             realtimeInventory.FreezingQty = realTimeInvInfo.FreezingQty;
             realtimeInventory.AllottedQty = realTimeInvInfo.AllottedQty;
-            realtimeInventory.AvailableQty = realTimeInvInfo.AvailableQty;
-            // Two separate checks; a source type that is neither Inventory nor Online leaves
-            // RealtimeInventoryType at its default.
-            if (realTimeInvInfo.RealTimeInvType == EventMessageServices.RealTimeInvType.Inventory)
-            {
-                realtimeInventory.RealtimeInventoryType = RealtimeInventoryType.Inv;
-            }
+            // The source type decides both the record type and which source quantity counts as
+            // available.
             if (realTimeInvInfo.RealTimeInvType == EventMessageServices.RealTimeInvType.Online)
             {
                 realtimeInventory.RealtimeInventoryType = RealtimeInventoryType.Online;
                 // Online records offer their full quantity: a source with Qty 50 and AvailableQty
                 // 30 ends up with AvailableQty 50.
                 realtimeInventory.AvailableQty = realTimeInvInfo.Qty;
+            }
+            else
+            {
+                realtimeInventory.AvailableQty = realTimeInvInfo.AvailableQty;
+                // A source type that is neither Inventory nor Online leaves RealtimeInventoryType
+                // at its default.
+                if (realTimeInvInfo.RealTimeInvType == EventMessageServices.RealTimeInvType.Inventory)
+                {
+                    realtimeInventory.RealtimeInventoryType = RealtimeInventoryType.Inv;
+                }
             }
             realtimeInventory.ItemExtProp = realTimeInvInfo.ItemExtProp;
             realtimeInventory.ItemExtPropName = realTimeInvInfo.ItemExtPropName;
